Starting the dashboard shows nothing on screen until every translation section has been filled and read, including ones the splash screen never asks for. The splash should appear as soon as its own texts are ready, with the rest of the loading no longer blocking the UI thread. The board must still open with the same translations and the same German control texts as today.

InitializeTranslation runs on the UI thread before StartupScreen is constructed, and it does all the translation work at once. It creates the TranslationSupport from a data source, user and password, then runs FillWithDefaults and ReadSection for three sections. StartupScreen only receives ts and the dashboard section, so two thirds of those section calls delay the first visible window for no benefit to it. They probably go to the database, which makes them the costly part of the wait.

StartBoard already has a suitable place for the rest: the delegate that posts the initialising text runs on a pool thread, and the board is created only in its completion callback. If the other two sections load at the end of that delegate, the splash stays responsive and secStructs is still settled before the callback builds the board. A separate thread or task would need its own ordering with that callback. I place the load after the delegate's try/catch, so a failed progress text that is reported there does not cost the board its sections.

Failure behaviour needs care. Today one try block covers everything, so an exception in the first section skips the other two. I keep that by having the first step report whether it succeeded and starting the second only when it did; otherwise a broken connection would be tried again behind the splash. Within the second step, exceptions are still swallowed, and secStructs stays null if the failure comes before its assignment. The Telerik manager is still set only after both remaining sections load. Its assignment goes through the splash window's dispatcher, so it stays on the UI thread and completes before the delegate returns.

Take a CultureString of "de-DE". Now, three fills and three reads complete and the manager is assigned before Show is called. Afterwards, one fill and one read precede Show; the other two pairs run on the pool thread, "DE-DE" still matches the check, and the manager is assigned before the board is created. With "en-US" the section calls split the same way and the manager is left alone. If the PresentableSection read throws, secStructs is null and the manager is unset both before and after.

Two assumptions need checking. TranslationSupport is now used from a pool thread after being built on the UI thread, so it must not be tied to its creating thread, and the splash should not read from it in a late Loaded handler while the sections load. The splash is also now built before the German manager is set, which matters only if it contains Telerik controls with localised text; it probably does not. A test should pin down that the splash is shown before the second section is read, that the board receives a filled secStructs, and that a failure in the first section prevents the later loads.

@@ -1,6 +1,7 @@
 /*
- * Starts the dashboard: it installs a dispatcher-wide exception logger, loads translations, shows
- * a splash screen, then builds and shows the Board window. Splash progress is set from a
+ * Starts the dashboard: it installs a dispatcher-wide exception logger, loads the translations the
+ * splash screen needs, shows it, then builds and shows the Board window. Splash progress is set,
+ * and the remaining translations are loaded, from a
  * thread-pool delegate. That delegate's completion callback marshals back to the splash window's
  * dispatcher to create the Board, attach it to an optional native owner window, show it and close
  * the splash. Closing the Board raises ApplicationClosed.
@@ -69,7 +70,7 @@
 
             // Must run before the splash screen is created, because the splash and every later
             // step read ts and section.
-            this.InitializeTranslation(arguments);
+            bool translated = this.InitializeTranslation(arguments);
 
             var startWindow = new StartupScreen(this.ts, this.section);
             startWindow.Show();
@@ -88,6 +89,11 @@
                 {
                     MessageBox.Show(this.ts.Get(this.section.SectionName, this.section.Keys.EntryPoint.InitialisingError) + "  " + ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+
+                // Loaded behind the visible splash. The Board is created only after this delegate
+                // has finished, so it still finds every section in place.
+                if (translated)
+                    this.LoadBoardSections(arguments, startWindow.Dispatcher);
             };
 
             // The callback runs on the pool thread after a has finished, so Board creation is sent
@@ -178,11 +184,10 @@
             args.Handled = true;  // No program crash yeah! :) 
         }
 
-        private void InitializeTranslation(EntryPointArguments arguments)
-        {
-            // Any exception is swallowed, so fields assigned before the failure keep their values
-            // and the rest stay null. The culture check below upper-cases the string, so "de-de"
-            // and "de_DE" both match.
+        private bool InitializeTranslation(EntryPointArguments arguments)
+        {
+            // Any exception is swallowed and reported as false, so fields assigned before the
+            // failure keep their values and the rest stay null.
             try
             {
                 this.ts = new TranslationSupport(new TranslationSupportArguments(
@@ -191,12 +196,31 @@
                     arguments.Password,
                     arguments.CultureString), true);
 
-                // Each of the three sections follows the same order: its defaults are filled under
-                // its name, then the section is read.
+                // Only the section the splash screen reads is loaded here. Every section follows
+                // the same order: its defaults are filled under its name, then the section is read.
                 this.section = new DashboardSection(this.ts.culture);
                 this.ts.FillWithDefaults(this.section.SectionName, this.section.GetDefaults());
                 this.ts.ReadSection(this.section.SectionName);
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the sections the splash screen does not need. Runs on a thread-pool thread, so the
+        /// Telerik manager is assigned through the given UI dispatcher.
+        /// </summary>
+        private void LoadBoardSections(EntryPointArguments arguments, Dispatcher dispatcher)
+        {
+            // Any exception is swallowed, so secStructs stays null if the failure comes before its
+            // assignment. The culture check below upper-cases the string, so "de-de" and "de_DE"
+            // both match.
+            try
+            {
                 PresentableSection presSection = new PresentableSection(this.ts.culture);
                 this.ts.FillWithDefaults(presSection.SectionName, presSection.GetDefaults());
                 this.ts.ReadSection(presSection.SectionName);
@@ -208,7 +232,8 @@
                 // Setzt für deutsche Lokalisierung den eigenen Telerik-Lokalisierungsmanager
                 if (arguments.CultureString.ToUpper() == "DE_DE" || arguments.CultureString.ToUpper() == "DE-DE")
                     if(this.ts.CustomTelerikLocalizationManager != null)
-                        Telerik.Windows.Controls.LocalizationManager.Manager = this.ts.CustomTelerikLocalizationManager;
+                        dispatcher.Invoke(DispatcherPriority.Normal,
+                                          (Action)(() => Telerik.Windows.Controls.LocalizationManager.Manager = this.ts.CustomTelerikLocalizationManager));
             }
             catch (Exception)
             {
